When the same start-session request arrives twice at nearly the same moment, with one idempotency key and a named station, the slower call can be refused because the station is busy, even though the session holding it is the one that very request has started. A till that retries then sees a failure for a start that worked.

The slower call should get the ticket back as an ordinary replay, wherever the overlap is noticed. If the key has meanwhile gone to a different session, it should be refused as reused. Stations held by any other session stay refused as busy.

The handler promises that a repeated start under one idempotency key gives the same result, and it keeps that promise when the first call has finished before the second begins: the lookup at the top finds the stored timer and returns the ticket. The weak spot is two calls that overlap. Both can pass that first lookup with nothing found, and from there the slower one meets its own sibling's row as if it belonged to a stranger.

There are two places where that happens. The first is the station check. If the faster call saves its session after the slower one has done its lookup but before it reaches EnsureStationFreeAsync, the station is already running a session, and the check refuses. The second is the save. If both calls pass the station check, the partial unique index on the station lets only one row in, and the catch guarded by IsStationCollision throws StationBusy(null, null) without ever asking whose session is there.

The handler does have a separate catch for a collision on the key, but it cannot be relied on here. Two identical starts that name a station break both rules at once, the one on the station and the one on the key, and a database normally reports only one violated constraint. If it names the station, the first catch takes the exception and the key is never considered. Which one gets named probably depends on index order, so the outcome should not rest on it.

Take a till that sends ticket T, product P, station S and key "k1" twice. Call A saves its timer. Call B found nothing under "k1" a moment earlier and now checks S. Today B gets a busy refusal although S is held by the session started under "k1". With the new lines the refusal leads to another lookup of "k1", which finds A's timer with the same ticket, product and station, and B returns T's current state. If B instead gets as far as the save and loses on the station index, the same lookup gives the same answer.

Now take a different start with key "k2" on the same busy station S. The station check refuses, the lookup under "k2" finds nothing, and the original exception goes on with a bare throw, so its type and details are whatever the check produced. On the save path the lookup also returns null and the null-coalescing throw raises StationBusy(null, null) as it does now. A really occupied station is therefore still refused in both places.

I considered simply repeating the key lookup just before the station check. It is less code, but it only narrows the gap: the faster call can still save between that second lookup and the station read. Asking after the refusal is sound, because whatever row caused the refusal has been written by then and a fresh query should find its key. Swapping the order of the two catch clauses would not help either, since each filter presumably reacts to the constraint the database named.

The station check signals a busy station by throwing, and its exact exception type is not something I want this handler to guess. CheckStationAsync therefore catches broadly but leaves out OperationCanceledException and DbException. A cancelled request or a failing database should surface directly, not trigger one more query that would fail too and hide the first error. Any other exception costs one extra lookup and is then rethrown if no replay exists. DbException comes from System.Data.Common, so that namespace has to be imported.

The lookup is now reached from places where the key may be missing, so ReplayAsync accepts a nullable key and returns null for a null or empty one. That moves the emptiness test from the first caller into the method, and a start without a key still goes straight on to validation. In the station collision catch I also detach the timer before the lookup, so the rejected row does not stay pending in the context while the ticket is read back.

One result shifts beyond the plain retry. If the key has been taken in the meantime by a session on another ticket, product or station, and the requested station is busy as well, the caller now hears that the key was reused instead of that the station is busy. That is the answer the lookup at the top gives when the calls do not overlap, so the two orders now agree. A start that names no station gets a freshly generated id, so it should not meet the station rule at all, and its overlap still shows up on the key alone.

Tests should pin down the overlap at both points. One lets a matching timer appear between the first lookup and the station check, and expects the ticket back with no second timer stored and no second "Started" message published. Another makes the save fail with a station collision while a matching timer exists, and expects the same. Beside those, I want a busy station under an unused key and under no key to stay refused, a key held by a different session to be reported as reused, and a cancelled station check to surface as a cancellation.

@@ -1,3 +1,5 @@
+using System.Data.Common;
+
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging.Abstractions;
 
@@ -17,7 +19,9 @@
 
 /// <summary>
 /// Starts a timed session on a ticket. The work runs in a set order: replay check, validation,
-/// station check, then the new session row; its lines are billed when it stops.
+/// station check, then the new session row; its lines are billed when it stops. When a concurrent
+/// start under the same key finishes first, this call is answered as its replay, whether the
+/// overlap shows at the station check or at the insert.
 /// </summary>
 public sealed class StartTimerCommandHandler(
     ITenantDbContext db, TicketTimerWriter writer,
@@ -33,7 +37,7 @@
         // Replay: an existing timer under the key must be the SAME session (ticket +
         // product + entity) — else 409 rather than returning someone else's timer as
         // this call's result.
-        TicketDto? replay = string.IsNullOrEmpty(key) ? null : await ReplayAsync(request, key, ct);
+        TicketDto? replay = await ReplayAsync(request, key, ct);
         if (replay is not null)
             return replay;
 
@@ -44,8 +48,10 @@
         TicketOperations.EnsureModifiableForSession(ticket);
         Product product = await writer.LoadTimedProductAsync(request.ProductId, ct);
         // Collision: a station that already holds a running session refuses the new timer
-        // instead of overlapping it.
-        await writer.EnsureStationFreeAsync(entityId, ct);
+        // instead of overlapping it, unless that session was started under this call's own key.
+        replay = await CheckStationAsync(request, entityId, key, ct);
+        if (replay is not null)
+            return replay;
 
         DateTime now = clock.GetUtcNow().UtcDateTime;
         TicketTimer timer = await writer.NewTimerAsync(ticket, product, entityId, now, key!, ct);
@@ -56,8 +62,11 @@
         }
         catch (DbUpdateException ex) when (collisions.IsStationCollision(ex))
         {
-            // Two starts both passed the read above; the partial unique index decides.
-            throw TicketTimerWriter.StationBusy(null, null);
+            // Two starts both passed the read above; the partial unique index decides. Two starts
+            // under the same key break this index and the key's at once, and only one of them is
+            // reported, so the key is looked up before the station is called busy.
+            db.Entry(timer).State = EntityState.Detached;
+            return await ReplayAsync(request, key, ct) ?? throw TicketTimerWriter.StationBusy(null, null);
         }
         catch (DbUpdateException ex) when (collisions.IsIdempotencyCollision(ex) && !string.IsNullOrEmpty(key))
         {
@@ -70,11 +79,37 @@
         return await TicketOperations.ReloadAndMapAsync(db, ticket.Id, ct);
     }
 
+    /// <summary>Refuses a station that already holds a running session. When that session
+    /// was saved by a concurrent start under the same key, its replay is returned instead;
+    /// null means the station is free.</summary>
+    private async Task<TicketDto?> CheckStationAsync(
+        StartTimerCommand request, Guid entityId, string? key, CancellationToken ct)
+    {
+        try
+        {
+            await writer.EnsureStationFreeAsync(entityId, ct);
+            return null;
+        }
+        catch (Exception ex) when (ex is not (OperationCanceledException or DbException))
+        {
+            // The first replay check may have run just before the other start was saved, so
+            // the key is looked up once more before the refusal stands.
+            TicketDto? replay = await ReplayAsync(request, key, ct);
+            if (replay is null)
+                throw;
+            return replay;
+        }
+    }
+
     /// <summary>An existing timer under the key is a REPLAY — valid only when it
     /// belongs to the same session; a mismatch means the key was reused for a
-    /// different request, which is rejected rather than silently served.</summary>
-    private async Task<TicketDto?> ReplayAsync(StartTimerCommand request, string key, CancellationToken ct)
+    /// different request, which is rejected rather than silently served. Without a
+    /// key there is nothing to replay.</summary>
+    private async Task<TicketDto?> ReplayAsync(StartTimerCommand request, string? key, CancellationToken ct)
     {
+        if (string.IsNullOrEmpty(key))
+            return null;
+
         // The lookup is by key alone, across all tickets, so a key reused on another ticket is
         // still detected.
         TicketTimer? existing = await db.TicketTimers.AsNoTracking()
